The progress window shows only a bar, so during a long firmware write or log download nobody can tell how far along it is or how much longer it will take. The window's caption is also the one thing that worker threads change without the window's own thread: the log code sets the caption from its thread, while every other change is handed over. The caption should show the percentage done and, once there is enough to go on, an estimate of the time left. It should keep the caption callers set, and it should be safe to set from any thread.

Today `UpdateProgress` clamps the value it gets to 0..1000, hands itself to the window's thread through `OnOwnThread` when called from elsewhere, and sets `progressBar1.Value`. The bar is all the user gets. The firmware code reports `(100 - dfu_timeout) * 5` while waiting for the board, and the FLIP path jumps straight to 300. Both only move the bar, so there is no number on screen and no sense of how long a flash or a log download will still run.

The caption is the natural place for that, because callers already use it as the window's heading. The firmware path sets `pf.Text` to a title before showing the form, and the log code sets `progress.Text` to its own status while erasing. That second use shows a real gap. The form overrides `Refresh` and hides `Close`, `SuspendLayout`, `ResumeLayout` and `TopMost` with `new` members so that calls from the worker threads land on the window's thread, and `ProgressLabel` does the same for label1. The form's own `Text` has no such wrapper, so the log thread's assignment goes straight to `base.Text` from the wrong thread. That is exactly what the comment on `OnOwnThread` says Mono must not see.

So I override `Text` on the form. The setter stores the caller's caption in a new field, `title`, and then calls a helper, `ShowTitle`. That helper first goes through `OnOwnThread(ShowTitle)`, the same way `Close` hands over `base.Close`, and then writes the composed string to `base.Text`. The getter returns `title`, not what is on screen, so whatever a caller sets is what it reads back. Nothing that reads `pf.Text` gets the percentage glued on. Storing a string reference is atomic, so setting `title` on the caller's thread before the hand-over is harmless. A null caption is kept as an empty string, the same as a form shows for null.

`ShowTitle` reads `progressBar1.Value` on the window's thread. If the value is above 0, it appends " - " and the percentage, which is `value / 10` because the bar runs to 1000. If an estimate exists, it appends " - " and the time left as minutes and seconds. At 0, or before any progress, the caption is exactly what the caller set, so the window looks as it does today until work starts. With an empty caption there is no leading dash. I format the time as m:ss and the percentage with a plain "%" sign, rather than add a phrase like "left". All visible wording in the program comes from its string resources, and a hard-coded English phrase would stand out in a translated window.

The designer code probably sets the form's `Text` inside `InitializeComponent`, and now that assignment runs through the override. If it happens before `progressBar1` exists, reading `Value` would throw. So `ShowTitle` treats a missing bar as 0. The field initializer for `title` runs before the base constructor, so the getter never returns null while the form is being built.

The estimate needs a starting point: the time and the value at which the current run of progress began. `UpdateProgress` keeps both in `estimate_start` and `estimate_from`. The latter starts at -1, meaning not started yet. Right before the new value is stored, the body resets the starting point on the first call, or when the new value is lower than the bar's current one. A drop means a new phase has begun, for instance a new operation after an earlier one finished, and measuring a fresh phase against the old start would give nonsense. Because this happens after the `OnOwnThread` hand-over, both fields are only touched on the window's thread, or on the caller's thread while no handle exists or the window is disposed. Then `UpdateProgress` calls `ShowTitle`, so every report refreshes the caption.

`TimeLeft` gives null when the value has not moved past `estimate_from`, when the value is already 1000, or when fewer than 3 seconds have passed since the start. The first of these also covers a run of identical reports and keeps the division safe. The 3-second floor avoids wild numbers from the first one or two ticks. Otherwise it assumes a steady rate. It takes the elapsed seconds, multiplies them by the remaining `1000 - value`, divides by `value - estimate_from`, rounds up with `Math.Ceiling` so it never promises 0:00 while work remains, and formats the result.

I thought about showing this in label1 or in a new label made in code. label1 already carries status text from the threads, and a control made in code would have to fight a layout defined elsewhere. I also thought about reading `progressBar1.Maximum` instead of 1000. The clamp in `UpdateProgress` and its comment both fix the scale at 1000, so I keep that one scale rather than mix two.

Example: a caller sets the caption to T and reports 0 at time zero. `estimate_from` becomes 0 and the caption is just T. Ten seconds later it reports 250. Today the bar fills a quarter and nothing else changes. With the change, elapsed is 10 s and done is 250, so 10 × 750 / 250 gives 30 s, and the caption reads "T - 25% - 0:30". A FLIP-style first report of 300 at time zero gives "T - 30%" with no time, because nothing has elapsed. A later report of 1500 clamps to 1000 as before and shows "T - 100%".

A second example covers the log thread setting `progress.Text` while the window's handle exists. Today that writes the caption from the log thread. Now the setter stores the string and `ShowTitle` is queued with `BeginInvoke`, so the caption changes on the window's thread and keeps any percentage already shown after it. A caller that reads `Text` right after setting it still gets its own string.

Nothing else changes: the clamp bounds, `Close`, `ShowMessage` and the other hand-over wrappers keep their behaviour. A test should pin down that `Text` returns the string set, with no percentage. It should check that `UpdateProgress(0)` leaves the caption bare and that `UpdateProgress(250)` shows "25%". It should also check that no time appears before 3 seconds, that a lower value restarts the estimate, and that setting `Text` before `InitializeComponent` finishes does not throw.

@@ -5,6 +5,14 @@
 {
 	public partial class progress_form : Form
 	{
+		// The caption callers set; the window shows it with the progress after it.
+		private string title = "";
+
+		// Where the current run of progress started, for the estimate of the time left;
+		// estimate_from is -1 until the first report.
+		private DateTime estimate_start = DateTime.Now;
+		private int estimate_from = -1;
+
 		public progress_form()
 		{
 			InitializeComponent();
@@ -15,7 +23,8 @@
 
 		/// <summary>
 		/// Clamps to 0..1000, the bar's Maximum, because Value outside Minimum..Maximum throws;
-		/// 1500 shows full and -3 shows empty.
+		/// 1500 shows full and -3 shows empty. The caption shows the percentage and, after a
+		/// few seconds, the time left; a value lower than the last one starts a new estimate.
 		/// </summary>
 		public void UpdateProgress(int progress)
 		{
@@ -26,7 +35,13 @@
 				_progress = 1000;
 			if (_progress < 0)
 				_progress = 0;
+			if (estimate_from < 0 || _progress < this.progressBar1.Value)
+			{
+				estimate_from = _progress;
+				estimate_start = DateTime.Now;
+			}
 			this.progressBar1.Value = _progress;
+			ShowTitle();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -82,6 +97,54 @@
 		}
 
 		/// <summary>
+		/// The caption as the caller set it; the window shows it with the progress after it.
+		/// It may be set from any thread.
+		/// </summary>
+		public override string Text
+		{
+			get { return title; }
+			set
+			{
+				title = value == null ? "" : value;
+				ShowTitle();
+			}
+		}
+
+		private void ShowTitle()
+		{
+			if (OnOwnThread(ShowTitle))
+				return;
+			int value = this.progressBar1 != null ? this.progressBar1.Value : 0;
+			string shown = title;
+			if (value > 0)
+			{
+				if (shown.Length > 0)
+					shown += " - ";
+				shown += (value / 10) + "%";
+				string left = TimeLeft(value);
+				if (left != null)
+					shown += " - " + left;
+			}
+			base.Text = shown;
+		}
+
+		/// <summary>
+		/// Time left as m:ss at the rate since the current run of progress started,
+		/// or null while there is too little to go on.
+		/// </summary>
+		private string TimeLeft(int value)
+		{
+			if (value <= estimate_from || value >= 1000)
+				return null;
+			TimeSpan elapsed = DateTime.Now - estimate_start;
+			if (elapsed.TotalSeconds < 3)
+				return null;
+			double seconds = elapsed.TotalSeconds * (1000 - value) / (value - estimate_from);
+			TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+			return string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+		}
+
+		/// <summary>
 		/// The firmware and log threads tell their result in a message box owned by this window;
 		/// it is shown on the window's own thread, and the calling thread waits until it is closed.
 		/// </summary>
